Until a folder is picked in the Safari bookmarks tree, the item list has nothing to show and the search box has nothing to search, although its placeholder says "Search Safari". With no folder selected, the list and the search should cover every item of the current Safari root, filling in once its database has loaded. Pressing Escape in the tree should clear the selection and return to that full view. Moving to another root should drop the folder chosen under the old one, so the list never shows items from the wrong device item.

The filter behind the item list has one source: the recursive children of SelectedFolder. The constructor builds it while SelectedFolder is still null, so it starts with a null source, and OnSelectedFolderChanged assigns null again whenever the selection is cleared. The search text is matched only against items in that source. Until somebody clicks a folder, any search runs over nothing.

That is a poor first impression for a control whose search box invites the user to search Safari. Someone who remembers a word from a page title but not the folder has to guess a folder first, then try the next one. The control already has the data for a better answer: AllItems flattens the whole bookmark tree, and the Export All caption counts it. What is missing is the link between having no folder selected and that full list.

So I treat a null SelectedFolder as meaning everything. A single method, RefreshListedItems, decides the source: AllItems when no folder is selected, otherwise the folder's ChildBookmarksRecursive. OnSelectedFolderChanged delegates to it, so picking a folder gives the same source as it does today. I write the two cases as separate assignments rather than one conditional expression, which keeps each value's own type at the point where it is assigned.

Take a root whose two top-level nodes hold three and two items, with two of those five matching the search text. Under the present lines, with no folder selected, Filter.Items is null and neither match can appear. Under the new lines Filter.Items is a list of five and the two matches pass. Selecting the first node then narrows the source to its three items, which is what that selection gives now.

Timing is the harder part. The database loads asynchronously, so when SafariFSI is first set the flattened list may well be empty. Today's continuation only raises a notification for ExportAllText when the load ends. If I filled the list only when the root changes, it would probably stay empty for a root that is still loading, so the end of the load has to refresh the list as well.

That continuation uses a plain ContinueWith, which normally runs on a pool thread. Raising a property notification from there is something WPF bindings tolerate, but replacing the source of a filtered view from another thread is not safe. I therefore hand the work to the control's own Dispatcher. I considered a scheduler taken from the current synchronization context, but that throws if the setter ever runs where no context exists, while the Dispatcher always belongs to the control. The caption notification moves to the UI thread along with it.

A second timing case is a load that ends after the user has moved on. The present continuation asks for the caption again whichever root has finished, which is harmless because the caption reads the current root. I capture the root in a local and compare it with SafariFSI when the load ends. If they differ, there is nothing to do, since the newer root has been announced and has its own continuation. This avoids flattening the current tree and resetting the list for a load that does not concern it.

If the user has already selected a folder when the load ends, I leave the list alone. Replacing its source at that moment could disturb the scroll position or the row selection for no gain, and the user has asked for that folder. Only the caption is refreshed then. A load that faults or is cancelled still reaches the same code, as the existing comment says of ContinueWith, and the list shows whatever bookmarks are available.

Changing the root also raises the question of an old selection. The SafariFSI setter stores the new root and announces the dependent properties, but it does not touch SelectedFolder. Suppose a folder with four items is selected under one root and the user switches to another. The present setter leaves those four items as the source, and only a selection event from the tree, if one follows, would clear them. In the new lines the setter calls ShowAllItems right after storing the root, so the old folder is gone and the source is the new root's items, possibly empty until its load ends and full afterwards.

ShowAllItems has two branches because the SelectedFolder setter ignores an unchanged value. When a folder is selected, assigning null goes through the setter and refreshes the list once. When none is selected, that assignment would do nothing, yet the root has changed, so the method refreshes directly. Without the second branch, the most ordinary case, a first root with no selection, would leave the list empty until the load ends, even for a root whose database is already loaded.

The full view also needs a way back. A tree offers no obvious gesture for deselecting a node, so once a folder is picked the user would be stuck with folders. I use Escape on the bookmarks tree. Just setting SelectedFolder to null would leave the node highlighted, and choosing the same node again might then raise no selection change. The handler instead finds the selected container and unselects it, which sends the change through the existing SelectionChanged handler. It then sets SelectedFolder to null itself, which covers a container that is not currently realized and is otherwise a no-op. I unselect with SetCurrentValue so that any binding or style on IsSelected survives.

Finding the container means walking ItemContainerGenerator, because the tree exposes the selected data item but not its TreeViewItem. I look containers up by index, which avoids a search by item at each step, and skip those that do not exist. Escape with no folder selected is left unhandled, so a surrounding window can still use the key. I attach the handler in the parameterless constructor, after InitializeComponent has created the tree; that is the constructor the tab control uses.

The cost is one flattening of the tree per root change, one when the load ends with no folder selected, and one each time the selection is cleared. The caption already flattens the same tree for its count, so the work is of a kind the control does now. With no Safari root the source becomes an empty list instead of null, which should look the same to the user. Two things still have to be checked in the running view: that its layout does not hide the list when SelectedFolder is null, and that exporting the selected folder copes with no selection, a state that exists today before the first click.

A test should pin a few things down. With no selection and a loaded root, the filter's items equal AllItems. Selecting a folder narrows them to its recursive children, and Escape restores the full set and clears the tree's highlight. Switching roots with a folder selected leaves SelectedFolder null and nothing from the old root in the list. Finally, a load that ends for a root already left must not replace the current source, and one that ends while a folder is selected must keep that folder's items.

@@ -1,9 +1,11 @@
 /*
  * Shows the Safari bookmarks of the selected device item and exports them. A new CurrentParentFSI
  * is cast to a Safari root, and that sets SafariFSI; once the root's database has loaded, the
- * Export All caption is refreshed. Selecting a node in the bookmarks tree sets SelectedFolder,
- * which points the shared Filter at that folder's recursive children; ItemPassesFilter then
- * matches each child against the search text. The export handlers pass lists built from
+ * Export All caption is refreshed, and so is the item list if no folder is selected. Selecting a
+ * node in the bookmarks tree sets SelectedFolder, which points the shared Filter at that folder's
+ * recursive children; with no folder selected the Filter covers AllItems, and Escape in the tree
+ * goes back to that state. ItemPassesFilter then matches each item against the search text. The
+ * export handlers pass lists built from
  * SelectedFolder, AllItems or the top-level bookmarks to UserActionExportSafari, and links open
  * only when they use http or https.
  */
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Navigation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 using iExplorer.Utilities.Alert;
@@ -73,6 +76,10 @@
 
                 this.safariFSIBacker = value;
 
+                // A folder selected under the previous root does not belong to the new one, so the
+                // list goes back to all items before the new root is announced.
+                this.ShowAllItems();
+
                 // AllItems and ExportAllText are computed and have no setters, so they are
                 // announced here to make listeners read them again from the new root.
                 this.OnPropertyChanged(nameof(AllItems));
@@ -184,8 +191,11 @@
                 this.FilterIsUnfilteredDel);
 
             // The filter is built before the XAML components with SelectedFolder still null, so
-            // its item source starts as null until a folder is selected.
+            // its item source starts as null until a Safari root is set or a folder is selected.
             this.InitializeComponent();
+
+            // Escape in the tree goes back from a single folder to all items.
+            this.bookmarksTreeView.KeyDown += this.bookmarksTreeView_KeyDown;
         }
 
         // -----------------------------------------------------------------------
@@ -204,19 +214,60 @@
             // When the new parent is not a Safari root, the cast gives null, which clears
             // SafariFSI, and the null-conditional skips the continuation. A plain ContinueWith
             // runs after the load finishes in any state, faulted or cancelled included.
-            this.SafariFSI = this.CurrentParentFSI as IEFSISafariRoot;
+            IEFSISafariRoot root = this.CurrentParentFSI as IEFSISafariRoot;
+            this.SafariFSI = root;
+            // The item list belongs to the UI thread, so the work that follows the load is handed
+            // to the control's dispatcher.
+            root?.SafariDatabase.LoadDatabaseTask.Task.ContinueWith(t =>
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.OnDatabaseLoadEnded(root)));
+            });
+        }
+
+        #endregion
+
+        #region Views
+
+        private void OnDatabaseLoadEnded(IEFSISafariRoot loadedRoot)
+        {
+            // The user may have moved to another root while this one was loading. That root has
+            // its own continuation.
+            if (!ReferenceEquals(loadedRoot, this.SafariFSI))
+                return;
+
             // The Export All caption counts the items once the database's load ends.
-            this.SafariFSI?.SafariDatabase.LoadDatabaseTask.Task.ContinueWith(t => this.OnPropertyChanged(nameof(ExportAllText)));
-        }
-
-        #endregion
-
-        #region Views
+            this.OnPropertyChanged(nameof(ExportAllText));
+
+            // A folder picked in the meantime keeps its own items.
+            if (this.SelectedFolder == null)
+                this.RefreshListedItems();
+        }
 
         private void OnSelectedFolderChanged()
         {
-            // Clearing the selection sets the filter's items to null, not to an empty list.
-            this.Filter.Items = this.SelectedFolder?.ChildBookmarksRecursive;
+            this.RefreshListedItems();
+        }
+
+        /// <summary>
+        /// Points the filter at the selected folder's children, or at every item of the current
+        /// root when no folder is selected.
+        /// </summary>
+        private void RefreshListedItems()
+        {
+            if (this.SelectedFolder == null)
+                this.Filter.Items = this.AllItems;
+            else
+                this.Filter.Items = this.SelectedFolder.ChildBookmarksRecursive;
+        }
+
+        private void ShowAllItems()
+        {
+            // The SelectedFolder setter refreshes the list, but it ignores an unchanged null, so
+            // that case is refreshed directly.
+            if (this.SelectedFolder != null)
+                this.SelectedFolder = null;
+            else
+                this.RefreshListedItems();
         }
 
         #endregion
@@ -302,8 +353,42 @@
         private void bookmarksTreeView_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Any selection that is not a bookmark object becomes null, which clears
-            // SelectedFolder and with it the filter's item source.
+            // SelectedFolder and makes the list cover all items.
             this.SelectedFolder = this.bookmarksTreeView.SelectedItem as IESafariBookmarkObject;
+        }
+
+        private void bookmarksTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing selected, Escape is left for other handlers.
+            if (e.Key != Key.Escape || this.SelectedFolder == null)
+                return;
+
+            // Unselecting the node also removes its highlight, so that it can be picked again.
+            FindSelectedContainer(this.bookmarksTreeView)?.SetCurrentValue(TreeViewItem.IsSelectedProperty, false);
+
+            // This only matters when the selected node has no container at the moment.
+            this.SelectedFolder = null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Searches the containers below the parent for the selected one. Nodes without a
+        /// container are skipped, and the result is null when none is selected.
+        /// </summary>
+        private static TreeViewItem FindSelectedContainer(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container == null)
+                    continue;
+
+                TreeViewItem selected = container.IsSelected ? container : FindSelectedContainer(container);
+                if (selected != null)
+                    return selected;
+            }
+
+            return null;
         }
 
         #endregion
